The jitter settings window checks the three magnitude boxes when the user leaves them, but the sine component grid is never checked. A peak typed as "-5" with "ns" is stored as a negative time. When the window is shown again it comes back as "-5000000 fs". Unparsable text quietly becomes 0.

The box check also lets "NaN" through. That value is then treated as an enabled jitter source with a NaN magnitude.

Frequency and peak cells should be held to the same rule as the boxes, and NaN should be refused everywhere. That keeps bad values out of the stored settings and the plots.

Today the three magnitude combo boxes all run ValidateValue from their Validating handlers. It parses the text in the current culture and rejects anything below 0.0 or above 999.9999, showing a message box and cancelling so focus stays in the box. The grid of sine components has nothing like that, even though its Peak column holds the same kind of number with a unit drop-down beside it. The grid's cells are only read back in SetValues, through double.TryParse for the frequency and GetTimeValue for the peak. Both turn unparsable text into 0 and keep negative numbers as they are.

Take a peak of "-5" with unit "ns". GetTimeValue returns -5e-9 and that tuple goes into _sine. On the next UpdateTable, SetTimeUnits checks v == 0, then v < 1.0e-12, which a negative value passes. The cell therefore shows -5e-9 × 1e15 = -5000000 with unit "fs". The user sees a number that has nothing to do with what they typed. A frequency typed as "abc" silently becomes 0, and setTransform drops that row without a word.

The second weakness sits in ValidateValue itself. The test is !TryParse || v < 0.0 || v > 999.9999. "NaN" parses (it is the culture's NaN symbol), and NaN fails both comparisons, so the box accepts it. GetTimeValue then returns NaN × 1e-9, which is NaN. In setTransform the check random != 0 is true for NaN, so a white-noise delegate is built with t = NaN and every sample it touches is poisoned. The range test has to be written so that NaN fails: !(v >= 0.0 && v <= 999.9999). For every ordinary number this is the same rule as before, and the message text stays the same.

For the grid I want the same behaviour the boxes already have. I could clamp or repair values in SetValues, but that hides mistakes instead of reporting them. It would also still let the grid show odd values until Apply. Cell validation on the grid is the natural counterpart of the combo boxes' Validating events. It keeps the user in the bad cell with the same kind of message box, and it means SetValues only ever sees numbers a person confirmed.

To share the peak rule, I split ValidateValue in two. The existing object overload stays for the three box handlers and simply passes the box's Text to a new string overload, which does the parsing, the message and the result. The file already overloads GetTimeValue on ComboBox versus raw strings, so a second ValidateValue taking a string fits its style. The box handlers keep calling with sender and behave exactly as today, apart from refusing NaN.

The grid handler looks at columns 0 and 1 only. Column 2 is a drop-down cell with fixed unit strings and needs no check. The column indexes hold for both layouts: UpdateTable adds Frequency, Peak and Units in that order, and the designer columns run Frequency, Magnitude, Column1. For the peak cell the handler calls the shared string check, so the 0 to 999.9999 rule and its message are identical to the boxes'.

For the frequency cell I reject text that does not parse, negative values, NaN and infinity, with a message of its own. I keep 0 legal on purpose. setTransform already treats a zero frequency or zero peak as "skip this row", and the plus button can create rows whose peak is 0 ns. Zero is the existing way to park a component without deleting it. I add no upper limit on frequency, because the sample rate the TIE will run at is only known when setTransform is called.

There are two edge cases around when validation fires. First, UpdateTable clears the grid's rows and columns and rewrites them, and it can run when the form becomes visible. If a cell were current during that, the grid could raise validation in the middle of the rebuild. A cancel there would make the clear fail. UpdateTable already clears bUpdate while it works, so the handler returns at once when bUpdate is false, and I extend that field's comment to say so.

Second, with EditOnEnter every cell the user tabs through enters edit mode and is validated on leaving. If code had stored a value that displays outside the box range, such as a peak of 1500 seconds, merely passing through that cell would trap the user. So the handler compares the formatted text with the cell's stored value, read through Convert.ToString so a null compares as an empty string, and checks only text that actually changed. Rows written by UpdateTable and pbPlus_Click always hold strings produced by ToString, so untouched cells never trip the check.

Some comments become inaccurate and need mending. The SetTimeUnits summary says negative values fall into the fs branch. That is still true, but now only for values set from code, so I say that. The comment in SetValues about non-string or unparsable cells giving frequency 0 describes a fallback that now applies only to cells that were never validated. The InitializeComponent summary lists which validation handlers exist, so it gains the grid handler. The handler itself is attached in InitializeComponent next to the grid's tooltip, which is where the boxes' Validating handlers are attached too.

Callers see no API change. DistortForm probably still creates the form, subscribes OnSetJitter, calls setTransform and reads TIE, and none of those members change. The test that builds a form with random = 1e-9 bypasses the controls entirely.

A test should pin down a few things. "NaN" and "-1" must fail the string check while "0" and "999.9999" pass. A peak edited to "-5" must cancel validation and leave _sine unchanged. A frequency of "0" must be accepted. UpdateTable must run cleanly even while a grid cell is being edited.

@@ -57,7 +57,8 @@
         private Analysis an;
         /// <summary>
         /// Cleared while UpdateTable rewrites the controls; any sine assignment made during that
-        /// time is dropped.
+        /// time is dropped, and grid cell validation is skipped so rebuilding the grid cannot be
+        /// cancelled half way.
         /// </summary>
         private bool bUpdate = true;
         private Random rand = new Random();
@@ -202,7 +203,8 @@
         /// <summary>
         /// Picks the largest unit in which the value is below 1000. For example, 2.5e-9 fails the
         /// test below 1e-9 but passes the one below 1e-6, giving 2.5 "ns", while 5e-10 gives 500
-        /// "ps". Zero shows as 0 ns, and negative values fall into the fs branch.
+        /// "ps". Zero shows as 0 ns, and negative values, which only code can store because the
+        /// boxes and the grid reject them, fall into the fs branch.
         /// </summary>
         private void SetTimeUnits(double v, out double R, out string s)
         {
@@ -252,8 +254,9 @@
             foreach(DataGridViewRow n in grid.Rows)
             {
                 double f=0;
-                // A non-string or unparsable cell gives frequency 0; the row is kept but skipped
-                // later by setTransform.
+                // Edited cells are checked by grid_CellValidating, so this fallback only matters
+                // for cells that were never validated: a non-string or unparsable cell gives
+                // frequency 0; the row is kept but skipped later by setTransform.
                 double.TryParse(n.Cells[0].Value as String, out f);
                 double v= GetTimeValue(n.Cells[1].Value as String, n.Cells[2].Value as string);
                 l.Add(new Tuple<double, double>(f,v));
@@ -345,17 +348,48 @@
 
         bool ValidateValue(object sender)
         {
-            String s = (sender as ComboBox).Text;
+            return ValidateValue((sender as ComboBox).Text);
+        }
+
+        bool ValidateValue(String s)
+        {
             Double v = 0;
             // Only the number is checked, in the current culture, against 0 to 999.9999 inclusive;
-            // the unit is not considered.
-            if (!Double.TryParse(s, out v) || v < 0.0 || v > 999.9999)
+            // the unit is not considered. The test is written so that NaN, which parses but fails
+            // every comparison, is rejected as out of range.
+            if (!Double.TryParse(s, out v) || !(v >= 0.0 && v <= 999.9999))
             {
                 System.Windows.Forms.MessageBox.Show(this, String.Format("Invalid input or value out of range 0..999: {0}", s), "Jitter",
                 System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Holds the frequency and peak cells to the same rules as the magnitude boxes, so typed
+        /// text cannot silently become 0, negative or NaN. The unit column is a drop-down and is
+        /// not checked. Only text the user changed is checked, and nothing is checked while
+        /// UpdateTable rebuilds the grid. A frequency of 0 stays allowed, as setTransform skips it.
+        /// </summary>
+        private void grid_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
+        {
+            if (!bUpdate) return;
+            if (e.RowIndex < 0 || e.ColumnIndex < 0 || e.ColumnIndex > 1) return;
+            String s = Convert.ToString(e.FormattedValue);
+            if (s == Convert.ToString(grid.Rows[e.RowIndex].Cells[e.ColumnIndex].Value)) return;
+            if (e.ColumnIndex == 1)
+            {
+                if (!ValidateValue(s)) e.Cancel = true;
+                return;
+            }
+            Double f = 0;
+            if (!Double.TryParse(s, out f) || !(f >= 0.0) || Double.IsInfinity(f))
+            {
+                System.Windows.Forms.MessageBox.Show(this, String.Format("Invalid input or frequency below 0: {0}", s), "Jitter",
+                System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+                e.Cancel = true;
+            }
         }
 
         private void JitterForm_Load(object sender, EventArgs e)
@@ -424,8 +458,9 @@
         }
 
         /// <summary>
-        /// All three magnitude boxes share cbJitterLevel_Validating. The designer-made grid columns
-        /// last only until the first UpdateTable replaces them.
+        /// All three magnitude boxes share cbJitterLevel_Validating, and the grid checks its
+        /// frequency and peak cells in grid_CellValidating. The designer-made grid columns last
+        /// only until the first UpdateTable replaces them.
         /// </summary>
         private void InitializeComponent()
         {
@@ -562,6 +597,7 @@
             this.grid.Size = new Size(335, 265);
             this.grid.TabIndex = 19;
             this.toolTip1.SetToolTip(this.grid, "List of individual sine wave jitter components.\r\nInclude frequency and peak magnitude for each.");
+            this.grid.CellValidating += new DataGridViewCellValidatingEventHandler(this.grid_CellValidating);
             // 
             // Frequency
             //
